The weak event tests only ever attach one subscription to a source. A detach that also dropped every other subscriber on the same event would therefore pass unnoticed. Please cover a source shared by several targets: when one subscription ends, either by disposing its scope or because its target was collected, the remaining ones must stay attached and keep hearing events.

Two of the three places that check detaching do it by asserting that HandlerCount is 0. In the dispose test, the target has heard only "A" and the source is left with no handlers. In the collection test, HandlerCount is 1 before source.Raise("A") and 0 afterwards. With a single subscription on the source, zero is the right answer, but it is also the answer a faulty detach would give if it cleared the whole event. These assertions cannot tell "removed its own handler" from "removed everything".

Two targets on one source separate those cases. Take a source with subscriptions for first and second, where first's scope is disposed after "A". A correct detach leaves HandlerCount at 1, and raising "B" gives first the list "A" and second the list "A", "B". A detach that wipes the event leaves HandlerCount at 0 and second stuck at "A". I dispose the first scope twice, because a repeated Dispose is already expected to do nothing, and with a neighbour still attached it also must not take that neighbour's handler away. The second subscription sits in a using block, so the count returning to 0 at the end shows that its own scope still works after the other one has gone.

The collection path deserves its own case, because there the removal happens during a raise and not through a scope. I subscribe the short-lived target through SubscribeOnOtherThread first and the live one after it, so the live handler comes later in the invocation order. After the collection rounds HandlerCount should be 2, since the dead handler waits for the next event. Raising "A" should bring it to 1, with the live target having heard "A" in that same raise. A further "B" should reach it too, giving "A", "B". This pins that a handler removing itself in the middle of a raise neither swallows the event for those after it nor disturbs them later.

I considered adding a second target to the existing tests instead. That would change their expected counts from 0 to 1 and lose the plain statement that a lone subscription leaves nothing behind, so separate facts are better. The collect loop is repeated in the new fact; it is short, and keeping it in place leaves the existing test untouched.

The live target must not be collected during the rounds. It is read by the assertions after the last raise, so it stays reachable until then, and no explicit keep-alive is needed. The scope of the live subscription is deliberately dropped, which means the fact also covers a caller that never holds on to it. I expect the library to pass these cases already, since each subscription probably removes only its own delegate; the value is in guarding that behaviour.

@@ -54,6 +54,28 @@
             scope.Dispose();
 
             Assert.Equal(new[] { "A" }, target.Heard);
+            Assert.Equal(0, source.HandlerCount);
+        }
+
+        [Fact]
+        public void DisposingOneScopeLeavesOtherSubscriptionsAttached()
+        {
+            var source = new Source();
+            var first = new Target();
+            var second = new Target();
+            var scope = source.PropertyChangedWeakSubscribe(first, (t, s, e) => t.Heard.Add(e.PropertyName));
+            using (source.PropertyChangedWeakSubscribe(second, (t, s, e) => t.Heard.Add(e.PropertyName)))
+            {
+                source.Raise("A");
+                scope.Dispose();
+                // A repeated Dispose must not take the other handler away either.
+                scope.Dispose();
+                Assert.Equal(1, source.HandlerCount);
+                source.Raise("B");
+            }
+
+            Assert.Equal(new[] { "A" }, first.Heard);
+            Assert.Equal(new[] { "A", "B" }, second.Heard);
             Assert.Equal(0, source.HandlerCount);
         }
 
@@ -116,6 +138,29 @@
         }
 
         [Fact]
+        public void CollectedTargetDetachesWithoutDisturbingLiveOnes()
+        {
+            var source = new Source();
+            var weak = SubscribeOnOtherThread(source);
+            // Subscribed last, so its handler runs after the one that removes itself.
+            var live = new Target();
+            source.PropertyChangedWeakSubscribe(live, (t, s, e) => t.Heard.Add(e.PropertyName));
+
+            for (var i = 0; i < 10 && weak.IsAlive; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            Assert.False(weak.IsAlive);
+            Assert.Equal(2, source.HandlerCount);
+
+            source.Raise("A");
+            Assert.Equal(1, source.HandlerCount);
+            source.Raise("B");
+            Assert.Equal(new[] { "A", "B" }, live.Heard);
+        }
+
+        [Fact]
         public void DelayedEventQueueDeliversQueuedEventsInOneBatch()
         {
             // Events are held for 100 ms before delivery.
